The EKF variance, vibration and GPS fix warnings tell the operator when something goes wrong but never when it is over. The warning banner stays up after the values are healthy again, and nothing is spoken, so the operator cannot tell a past problem from a current one. Once one of these three conditions has been steadily healthy for a few seconds, say so by voice and replace its own stale banner, without hiding any other message. Because the operator has then been told all is well, a relapse must be warned about at once, not held back by the 30-second repeat limit.

The three checks concerned here only speak in one direction. When the worst EKF variance reaches 0.8, the code writes a banner to `StatusText` and speaks. Vibration does the same at 60 m/s/s, and the GPS check does it when the fix level rises. Nothing in these branches runs when the value comes back down, so the last text written simply stays until some other message happens to replace it.

That matters most for the GPS text, which tells the pilot to prepare for manual flight. If the fix returns two seconds later, the banner still gives that instruction. A pilot watching the aircraft and not the screen has it worse, since the speech announced a loss and there is no matching word that it has passed.

The simplest remedy is to set a normal message on the first healthy sample. I don't want that, because these values hover. A variance moving between 0.79 and 0.81 would alternate between alarm and reassurance. I need two guards: a clear condition that is stricter than simply not alarming, and a period during which it must hold without a break.

For the condition I use the figure at which each reading counts as normal: below 0.5 for the variance and below 30 for vibration. For GPS it is level 0. A variance that settles at 0.6 is therefore not announced as recovered, which is right, because it is no longer critical but not good either. For the period I take five seconds, kept in one constant, `AlertClearHoldMs`, measured with `Environment.TickCount64` so that a wall-clock adjustment cannot shorten or stretch it.

All three checks need the same small piece of memory: whether a warning was actually given, what its text was, and since when the readings have been clear. I put that in a private nested class, `AlertClearNotice`, with one instance per check. Three sets of loose fields would work too, but the rule that an unhealthy sample restarts the count would then be written three times and could drift apart. Arming happens only where a warning is really issued, so a bad reading that never produced a warning never produces a recovery either.

The banner needs care because every check shares `StatusText`. Suppose the EKF warning is shown, something else then writes a different warning, and the EKF recovers. Writing the recovery text unconditionally would wipe out a newer and possibly more serious message. So the notice remembers the exact warning text, and the banner is replaced only if that text is still on screen. The voice message is given either way, subject to `CanSpeakVehicleAlerts` like the other speech here, and it is marked non-critical.

There is a trap in the repeat limit. Say the variance is 0.85 at second 0, 0.30 from second 2 and 0.90 at second 10. Under the present lines the banner reads 0.85 the whole time, and the relapse at second 10 is silent because only ten seconds have passed since `_lastEkfWarningTime`. It is tolerable today, since nobody has been told the problem is over.

Once recovery is announced, that silence becomes misleading. With the new lines the same input gives the warning at second 0 and the recovery at about second 7. If the limit stayed as it is, the operator would hear that the EKF is fine and then nothing for some twenty seconds while it is at 0.90. So a recovery notice also resets `_lastEkfWarningTime` to `DateTime.MinValue`, and the relapse at second 10 is spoken immediately. Vibration gets the same treatment through `_lastVibeWarningTime`.

GPS works by level, so there the reset sets `_gpsAnnouncedLevel` to 0. Take a 2D drop, level 1, announced at second 0, a good fix from second 3 and another 2D drop at second 12. Today the second drop meets `level <= _gpsAnnouncedLevel` inside 30 seconds and returns. With the reset, 1 is above 0 and the drop passes that test. This relies on `_gpsFixAlert.Update` returning true for a fresh rise from level 0, which its use here suggests but which is still worth checking.

A relapse before the recovery has been announced keeps the current behaviour. If the variance is healthy for three seconds and then bad again, the count restarts, the notice stays armed and the 30-second limit still applies. That is the flapping case the limit exists for, and the operator has heard nothing that contradicts the earlier warning.

The GPS recovery must be evaluated before the existing early return, because that return is taken whenever the tracker reports nothing new, which probably includes every healthy sample. It also should not require `t.Armed`. The warning itself needs an armed vehicle, but if the aircraft lands and disarms before the fix comes back, the banner is still stale and still deserves to be cleared. Arming the notice goes at the end of the method, after either of the two GPS texts has been written, so one call covers both.

If `HasLiveVehicleState` is false when one of these checks runs, I drop the pending notice without a word, since a reading without a live vehicle is no basis for saying that anything has recovered. What remains is a link that drops and returns without any sample seen in the non-live state. The notice then survives and is given after five healthy seconds. For the same aircraft that is accurate, and for a different one it is a harmless surplus message, so I accept it.

Battery warnings stay out of this. A pack whose voltage rises again after a load is removed has not gained any charge, and telling the operator that it has recovered would be bad advice. System-status alerts stay out too: leaving a failsafe state does not show that its cause is gone. The file's header comment and the comments that describe the 30-second rule do need adjusting, as the rule now has an exception.

A test should pin the sequence and not just the text: no notice without a prior warning, none before five seconds, a restart of the count after one bad sample, exactly one notice per warning, and an immediate warning on relapse after it. It should also check that a different banner survives a recovery. Existing tests construct the view model with a `NullSpeechService`, so the banner is the natural thing to assert on. `AlertClearNotice.Update` takes the time as an argument, which keeps its logic independent of the clock, but the class is private, so for now a test through the view model has to wait out the real hold.

@@ -6,7 +6,9 @@
  * the system-status, GPS, battery, airspace, EKF/vibration and active-alert checks, which set
  * StatusText and speak through TtsService only while connected and not replaying. Most warnings
  * repeat at most every 30 seconds using per-check timestamps, while a rise to a higher level or a
- * newly entered zone is announced at once.
+ * newly entered zone is announced at once. EKF, vibration and GPS warnings are followed by a
+ * recovery notice once the readings have stayed healthy for AlertClearHoldMs; a relapse after that
+ * notice is not held back by the 30-second limit.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,78 @@
 
 public partial class MainViewModel : ViewModelBase, IParametersViewModel, IDisposable
 {
+    // 정상 범위가 이 시간(ms) 동안 끊김 없이 이어져야 경고 해제를 안내합니다.
+    private const long AlertClearHoldMs = 5000;
+
+    private readonly AlertClearNotice _ekfClear = new();
+    private readonly AlertClearNotice _vibrationClear = new();
+    private readonly AlertClearNotice _gpsFixClear = new();
+
+    /// <summary>
+    /// Remembers an issued warning until its condition has stayed clear for AlertClearHoldMs, so
+    /// that the recovery is announced once per warning and never without one.
+    /// </summary>
+    private sealed class AlertClearNotice
+    {
+        private string? _warningText;
+        private long? _clearSinceMs;
+
+        public void Arm(string warningText)
+        {
+            _warningText = warningText;
+            _clearSinceMs = null;
+        }
+
+        public void Disarm()
+        {
+            _warningText = null;
+            _clearSinceMs = null;
+        }
+
+        // Returns the text of the warning that is now over, or null while there is nothing to
+        // announce. Any sample that is not clear restarts the hold time.
+        public string? Update(bool isClear, long nowMs)
+        {
+            if (_warningText == null)
+                return null;
+
+            if (!isClear)
+            {
+                _clearSinceMs = null;
+                return null;
+            }
+
+            _clearSinceMs ??= nowMs;
+            if (nowMs - _clearSinceMs.Value < AlertClearHoldMs)
+                return null;
+
+            var warningText = _warningText;
+            Disarm();
+            return warningText;
+        }
+    }
+
+    // 경고 해제 안내. 안내를 냈으면 true를 반환하며, 호출자는 반복 제한을 초기화합니다.
+    private bool AnnounceAlertClear(AlertClearNotice notice, bool isClear, string clearText, string speech)
+    {
+        if (!HasLiveVehicleState)
+        {
+            notice.Disarm();
+            return false;
+        }
+
+        var warningText = notice.Update(isClear, Environment.TickCount64);
+        if (warningText == null)
+            return false;
+
+        // The banner is shared by all checks, so only the warning that is over gets replaced.
+        if (StatusText == warningText)
+            StatusText = clearText;
+        if (CanSpeakVehicleAlerts)
+            TtsService.Instance.SpeakAsync(speech, critical: false);
+        return true;
+    }
+
     // 헬스 인디케이터 (EKF 분산 / 진동)
     private void UpdateEkfAndVibration(TelemetryData t)
     {
@@ -62,18 +136,24 @@
             EkfStatusText = statusText;
             EkfStatusColor = statusColor;
             // The status colour follows every sample, but the banner and speech only fire for a
-            // live vehicle and at most once per 30 s through _lastEkfWarningTime.
+            // live vehicle and at most once per 30 s through _lastEkfWarningTime, which a recovery
+            // notice resets.
             if (worstVar >= 0.8 && HasLiveVehicleState)
             {
-                // EKF 분산이 위험 수준(0.8)을 넘으면 음성 + 상단 배너로 경고합니다 (30초 간격).
+                // EKF 분산이 위험 수준(0.8)을 넘으면 음성 + 상단 배너로 경고합니다 (30초 간격, 해제 안내 뒤에는 즉시).
                 if ((DateTime.Now - _lastEkfWarningTime).TotalSeconds > 30)
                 {
                     _lastEkfWarningTime = DateTime.Now;
                     StatusText = $"⚠ EKF 분산 높음 ({worstVar:F2}) — 위치/자세 추정이 불안정합니다.";
+                    _ekfClear.Arm(StatusText);
                     if (CanSpeakVehicleAlerts)
                         TtsService.Instance.SpeakAsync("경고, EKF 오차 큽니다", critical: true);
                 }
             }
+            // Clear means back in the normal band, not merely below the warning level.
+            if (AnnounceAlertClear(_ekfClear, worstVar < 0.5,
+                    "EKF 분산이 정상으로 돌아왔습니다.", "EKF 정상 회복"))
+                _lastEkfWarningTime = DateTime.MinValue;
         }
         if (t.HasVibration)
         {
@@ -93,15 +173,19 @@
             VibrationStatusColor = statusColor;
             if (worstVib >= 60 && HasLiveVehicleState)
             {
-                // 진동이 위험 수준(60 m/s/s)을 넘으면 음성 + 상단 배너로 경고합니다 (30초 간격).
+                // 진동이 위험 수준(60 m/s/s)을 넘으면 음성 + 상단 배너로 경고합니다 (30초 간격, 해제 안내 뒤에는 즉시).
                 if ((DateTime.Now - _lastVibeWarningTime).TotalSeconds > 30)
                 {
                     _lastVibeWarningTime = DateTime.Now;
                     StatusText = $"⚠ 진동 과다 ({worstVib:F0} m/s/s) — 프롭/마운트를 점검하세요.";
+                    _vibrationClear.Arm(StatusText);
                     if (CanSpeakVehicleAlerts)
                         TtsService.Instance.SpeakAsync("경고, 진동 과다", critical: false);
                 }
             }
+            if (AnnounceAlertClear(_vibrationClear, worstVib < 30,
+                    "진동이 정상으로 돌아왔습니다.", "진동 정상 회복"))
+                _lastVibeWarningTime = DateTime.MinValue;
         }
     }
 
@@ -236,6 +320,7 @@
 
     // GPS 신호 상실 경고 — 자동 전환을 쓰는 듀얼 GPS라도 활성 GPS의 2D/미고정은 위치 신뢰가 깨진 상태입니다.
     // 단계가 올라가면 즉시 알리고, 같은 단계 이하는 30초 안에 반복 발화하지 않습니다.
+    // 회복을 안내한 뒤 다시 상실되면 30초 제한 없이 알립니다.
     private void CheckGpsFixLoss(TelemetryData t)
     {
         if (!t.HasGpsRaw)
@@ -247,13 +332,20 @@
         var primaryByte = _parameters.TryGetValue("GPS_PRIMARY", out var primary) && primary == 1f;
         var level = VehicleAlertRules.GpsFixAlertLevel(
             VehicleAlertRules.EffectiveGpsFix(t.Gps1FixType, t.Gps2FixType, autoSwitch, primaryByte));
-        // The tracker is updated first, so it follows fix changes even while disarmed; alerts need
-        // an armed, live vehicle.
+        // Recovery is announced even after disarming, so a landed vehicle does not keep showing a
+        // fix loss that is over.
+        if (AnnounceAlertClear(_gpsFixClear, level == 0,
+                "GPS 3D 고정이 회복되었습니다.", "GPS 신호 회복"))
+            _gpsAnnouncedLevel = 0;
+
+        // The tracker is updated before the other tests, so it follows fix changes even while
+        // disarmed; alerts need an armed, live vehicle.
         if (!_gpsFixAlert.Update(level) || !t.Armed || !HasLiveVehicleState)
             return;
 
         // A level not above the last announced one is suppressed for 30 s; e.g. after announcing
-        // 1, a drop to 2 is spoken at once, but 1 again within 30 s is not.
+        // 1, a drop to 2 is spoken at once, but 1 again within 30 s is not, unless a recovery
+        // notice has reset the announced level in between.
         if (level <= _gpsAnnouncedLevel &&
             (DateTime.Now - _gpsAnnouncedTime).TotalSeconds <= 30)
             return;
@@ -273,6 +365,7 @@
             if (CanSpeakVehicleAlerts)
                 TtsService.Instance.SpeakAsync("경고, GPS 3D 고정 상실", critical: true);
         }
+        _gpsFixClear.Arm(StatusText);
     }
 
     // 비행 모드 변경이 지상국 명령을 따라온 건지 판단한다. 이동 계열 명령이 처리큐에 남아 있거나
